When the dialogue flow breaks, the selection switcher gives no clue why. A missing or inactive dialogue view, or a missing parent for the hero selection UI, surfaces only as a bare null reference in Start. A selection made with no running game fails the same way. Successful switches leave no trace either. Clear console messages are wanted so that scene set-up mistakes and the selection/end flow can be followed without a debugger.

Start looks up the dialogue view with FindObjectOfType<DialogueBehaviour>() and calls gameObject.SetActive(false) on the result at once. Its own comment already warns that FindObjectOfType only finds active objects. If someone leaves the dialogue object inactive in the scene, or forgets it, the lookup returns null. The next line then throws a NullReferenceException that says nothing about the cause. Two lines later the same happens if this object has no parent, because this.transform.parent.gameObject is dereferenced with no check. OnDialogueSelected has a similar gap. It queues DialogueSelected on this.gameBehaviour.Game.EventManager. If no game has been set yet, that is another anonymous null reference, deep inside a UI callback.

The happy path is silent as well. Nothing records which dialogue was picked for which hero, or when DialogueEnded turned the views back. So a dialogue that never starts, or never returns, is hard to tell apart from one that ran. For example, picking dialogue 3 for hero 7 today only toggles three objects, sets the hero and queues an event. After the change it also logs "Dialogue 3 selected for hero 7, switching to dialogue view." When the game's DialogueEnded fires, it logs "Dialogue ended, returning to hero selection." This log matters because, as the comment there notes, the handler runs even while this object is inactive.

I keep the change to diagnostics and leave control flow alone. Each set-up problem gets a Debug.LogError at the point where it can be detected, with this as the context object so a click in the console selects the offending GameObject. The statements that follow stay exactly as they are. A missing DialogueBehaviour or parent still ends in the same exception as today, but it is now preceded by a message naming the cause. The code suggests another route: guard and return early. I reject that because it would quietly change behaviour. A broken scene would half-work instead of failing loudly, and callers such as the host that adds this component under the hero selection object would get different results. The missing-game case gets the same treatment: an error just before QueueEvent, and no skipping.

One edge case is the ordering in OnDialogueSelected. dialogueBehaviour is only assigned in Start, so a selection before Start would still fail on the second SetActive. That is unlikely, since the selection UI reacts to user input. I log the selection first, before any dereference, so the ids are recorded even in that case. Messages are built with string.Format, which needs no new using. Debug.Log and Debug.LogError come from UnityEngine, which is already imported. No comment becomes false. I only add a short note to Start's comment pointing at the new error.

A play-mode test should cover several cases. Selecting a dialogue logs the ids and still queues DialogueSelected with the dialogue id. A scene whose DialogueBehaviour starts inactive produces the explanatory error before the exception. Parenting the component at the scene root produces the parent error. The visibility toggling stays unchanged in every case.

@@ -65,6 +65,7 @@
         {
             // Runs even while this object is inactive, because the listener is held by the game's
             // event manager rather than delivered as a Unity message.
+            Debug.Log("Dialogue ended, returning to hero selection.", this);
             this.gameObject.SetActive(true);
             this.dialogueBehaviour.gameObject.SetActive(false);
             this.HeroSelectionUI.gameObject.SetActive(true);
@@ -72,12 +73,22 @@
 
         private void OnDialogueSelected(int dialogueId, int heroId)
         {
+            Debug.Log(
+                string.Format("Dialogue {0} selected for hero {1}, switching to dialogue view.", dialogueId, heroId),
+                this);
+
             this.gameObject.SetActive(false);
             this.dialogueBehaviour.gameObject.SetActive(true);
 
             this.HeroSelectionUI.gameObject.SetActive(false);
 
             this.dialogueBehaviour.SetHero(heroId);
+            if (this.gameBehaviour.Game == null)
+            {
+                Debug.LogError(
+                    string.Format("Dialogue {0} selected while no game is running, DialogueSelected cannot be queued.", dialogueId),
+                    this);
+            }
             this.gameBehaviour.Game.EventManager.QueueEvent(HeroCastingEvent.DialogueSelected, dialogueId);
         }
 
@@ -99,11 +110,21 @@
             this.dialogueBehaviour = FindObjectOfType<DialogueBehaviour>();
             // FindObjectOfType only finds active objects, so the DialogueBehaviour must start
             // active; it is hidden here, after its own Awake has already subscribed to the game
-            // and its UI.
+            // and its UI. A missing or inactive one is reported before it fails below.
+            if (this.dialogueBehaviour == null)
+            {
+                Debug.LogError(
+                    "No active DialogueBehaviour found; it must be active in the scene so it can be found and hidden here.",
+                    this);
+            }
             this.dialogueBehaviour.gameObject.SetActive(false);
 
             // Replaces any assigned HeroSelectionUI with the parent object, so after Start the
             // field is the direct parent.
+            if (this.transform.parent == null)
+            {
+                Debug.LogError("DialogueSelectionBehaviour has no parent object to use as hero selection UI.", this);
+            }
             this.HeroSelectionUI = this.transform.parent.gameObject;
         }
         #endregion
